The channel setting for S6DB diagnostics can end up measuring something other than what was asked for. A number that does not fit in one byte is cut down without warning, so the request goes out for an unrelated channel and the reading looks valid. The diagnostic channels from 100 upward also take their numbers from their position in the list, so one insertion would silently redirect the rest. Out-of-range channels should be refused with a clear error, leaving the command as it was. Each channel's number should be fixed. Existing numbers, and unlisted numbers that fit, must keep working.

The number behind a channel is the whole meaning of this request. The setter takes the enum value, casts it to a byte, stores it in _channel and puts that byte in parameter 0 of the command. If the number is wrong at any point before that, the device is asked about the wrong thing. I see two ways for that to happen here, and both are silent.

The first is the cast. The enum is backed by int, so a caller can produce any int as a channel, for instance by casting a number read from a configuration or typed into a tool. The setter's own comment admits that a value above 255 is silently truncated. The low byte that is left is a perfectly ordinary channel number, often one that has a member of its own, so nothing downstream has a reason to object.

Take 356. Under the present lines the cast keeps 356 minus 256, which is 100, and 100 is DiagInputVoltage. The command then asks for the input voltage, and the getter reads back DiagInputVoltage as if that had been requested. Negative numbers go the same way: minus 1 becomes 255, which has no member and reads back as a bare number. In both cases the evidence of the mistake is gone as soon as the property is set.

With the new lines, 356 is compared with the limits of a byte first and the setter throws an ArgumentOutOfRangeException that carries 356 and says the channel must be between 0 and 255. The same happens for minus 1. The check comes before _channel is assigned and before SetParameter is called, so a refused value leaves both the stored channel and the outgoing command as they were. DiagPort4Current still passes as 125, and parameter 0 receives 125 just as it does now.

I consider refusing every value that has no member, using Enum.IsDefined. That would be stricter than the file intends. The comment on the getter says that a stored byte without a matching member still converts and prints as its number, so unlisted channels are an accepted case, and somebody is probably relying on it to try a channel that the list does not name yet. A value such as 200 fits in a byte and reaches the command unharmed, so it stays allowed. Only values that cannot travel intact are refused.

A checked cast would be the shortest cure, since it throws an OverflowException for the same inputs. I prefer the explicit comparison because the overflow message says nothing about channels or limits, and whoever meets it has to go looking for the cast. An argument exception with the offending number and the allowed range points straight at the caller's mistake. Clamping to 255 is no answer at all, as it would again measure something nobody asked for.

The second way is the enum itself. Only DiagInputVoltage has a stated number in the upper part of the list, written as 0x64. Everything after it counts up from there, and the comment warns that inserting or removing a member shifts every value that follows. Suppose someone adds a member directly after DiagMcuTemperature. DiagChargerPower moves from 102 to 103, and DiagPort4Current at the end moves from 125 to 126. Every caller still compiles, and each shifted name now asks the device for its neighbour's channel. The range check cannot catch this, because all the shifted numbers still fit in a byte.

So I write the number next to each member, from 100 for DiagInputVoltage to 125 for DiagPort4Current. These are exactly the values the members have today: the environment channels run from 104 to 113, the battery group from 114 to 119, the two Vsys channels are 120 and 121, and the ports are 122 to 125. Nothing changes for a caller or for the device. I use decimal throughout, because the hexadecimal start needed a trailing remark to give its decimal value and the present comment already speaks of 101 and 125. The order and the grouping remain, which keeps the list easy to compare with its earlier form.

Two comments stop being true and have to follow. The one above DiagInputVoltage describes consecutive values and the shifting, so it should instead say that the stated number is what gets sent, and that a new member needs its own unused number from 0 to 255. The one in the setter describes silent truncation, so it should explain why the value is refused. The property's documentation also gains the exception, since that is the one difference a caller can notice. The exception type needs the System namespace, which means one more using line.

The edges are worth stating precisely. Both 0 and 255 are accepted, because the comparison refuses only what is below byte.MinValue or above byte.MaxValue. The first refused values are minus 1 and 256. Today 256 wraps to 0, which is a legal channel number and therefore one of the worst cases. Code that passes such a number now gets an exception where it used to get a reading, but that reading never belonged to the channel it named, so I do not count it as behaviour to preserve.

A test already pairs DiagPort4Current with 125, which guards the end of the list but would not say where a shift began. I would add the first member of each group: 100, 104, 114, 120 and 122. For the setter, a test should pin 0 and 255 as accepted, 200 as accepted although it has no member, and minus 1, 256 and 356 as throwing. One more should set a valid channel, attempt 356, and then confirm that Channel still reads the earlier value and that the command still carries it, since the order of check and assignment is what guarantees that.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using RALMEDEX.DASLib.Communication;
 using RALMEDEX.Utilities;
@@ -21,39 +22,39 @@
             BatterySoc = 3,
 
             /// <summary>
-            /// Members from here on take consecutive values, so DiagMcuTemperature is 101 and
-            /// DiagPort4Current is 125; inserting or removing a member shifts every value after it.
+            /// Each member states its own number, because that number is what is sent as the channel.
+            /// Give a new member an unused number from 0 to 255 and leave the existing ones alone.
             /// </summary>
-            DiagInputVoltage = 0x64, // 100
-            DiagMcuTemperature,
-            DiagChargerPower,
-            DiagChargerInputCurrent,
+            DiagInputVoltage = 100,
+            DiagMcuTemperature = 101,
+            DiagChargerPower = 102,
+            DiagChargerInputCurrent = 103,
 
-            DiagEnv_1_Temperature,
-            DiagEnv_1_Humidity,
-            DiagEnv_2_Temperature,
-            DiagEnv_2_Humidity,
-            DiagEnv_3_Temperature,
-            DiagEnv_3_Humidity,
-            DiagEnv_4_Temperature,
-            DiagEnv_4_Humidity,
-            DiagEnv_5_Temperature,
-            DiagEnv_5_Humidity,
+            DiagEnv_1_Temperature = 104,
+            DiagEnv_1_Humidity = 105,
+            DiagEnv_2_Temperature = 106,
+            DiagEnv_2_Humidity = 107,
+            DiagEnv_3_Temperature = 108,
+            DiagEnv_3_Humidity = 109,
+            DiagEnv_4_Temperature = 110,
+            DiagEnv_4_Humidity = 111,
+            DiagEnv_5_Temperature = 112,
+            DiagEnv_5_Humidity = 113,
 
-            DiagBatterySoc,
-            DiagBatteryPackVoltage,
-            DiagBatteryPackCurrent,
-            DiagBatteryFgTemperature,
-            DiagBatteryThermistor1Temperature,
-            DiagBatteryThermistor2Temperature,
+            DiagBatterySoc = 114,
+            DiagBatteryPackVoltage = 115,
+            DiagBatteryPackCurrent = 116,
+            DiagBatteryFgTemperature = 117,
+            DiagBatteryThermistor1Temperature = 118,
+            DiagBatteryThermistor2Temperature = 119,
 
-            DiagVsys_C,
-            DiagVsys_H,
+            DiagVsys_C = 120,
+            DiagVsys_H = 121,
 
-            DiagPort1Current,
-            DiagPort2Current,
-            DiagPort3Current,
-            DiagPort4Current,
+            DiagPort1Current = 122,
+            DiagPort2Current = 123,
+            DiagPort3Current = 124,
+            DiagPort4Current = 125,
         }
 
         /// <summary>
@@ -78,14 +79,24 @@
         /// <summary>
         /// Diagnostic channel to measure.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The channel number does not fit in one byte.</exception>
         public S6DBDiagnosticChannelList Channel
         {
             // A stored byte with no matching member still converts, and prints as its number.
             get { return (S6DBDiagnosticChannelList)_channel; }
             set
             {
-                // The channel travels as one byte, so every member must stay within 0 to 255; the
-                // unchecked cast would silently truncate a larger value.
+                // The channel travels as one byte. A value outside 0 to 255 would wrap round to some
+                // other channel, so refuse it before anything is stored or put in the command.
+                int channelNumber = (int)value;
+                if (channelNumber < byte.MinValue || channelNumber > byte.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        channelNumber,
+                        string.Format("Channel must be between {0} and {1}.", byte.MinValue, byte.MaxValue));
+                }
+
                 _channel = (byte)value;
                 // Parameter 0 carries the channel, so setting the property also updates the
                 // outgoing command.
